Translating between account ids and account numbers goes wrong when an account cannot be matched, or when a request is used twice. Scheduled transfers asked for with an id that no self-directed account has, or whose account has no number, come back as any transfers that lack a number themselves; the answer should be an empty list. Balance history labels a history without a number with the id of an account without one; it should get 0. The numbers looked up for a balance request also stay on the caller's object, so changing its ids later has no effect. The request should come back unchanged.

Two default bodies depend on the brokerage's self-directed account list to translate ids and numbers. GetPortfolioBalanceHistory goes from ids to numbers before it asks for histories, and then from numbers back to ids on the answer. GetPortfolioScheduledTransfersAsync goes from one id to one number and filters the customer's scheduled transfers by it. Each reads the list itself, and neither separates an account that has a number from one that does not.

The scheduled transfers show the worst result. The number comes from FirstOrDefault followed by null-conditional access, so it is null when the id matches nothing, and also when the matching account has no AccountNumber. The code then continues, and the existing comment already admits that the filter keeps transfers whose from or to number is also null. A null there means that the translation failed, yet the comparison treats it as an ordinary account number.

Take accounts where id 5 has number "A1", and a request for id 9. Suppose one scheduled transfer in the date range has a null FromAccountNumber and goes to "B2". Today number is null, null equals null, and on the first page the caller receives that transfer with AccountNumber null, although it has nothing to do with id 9. With the new lines the missing number is noticed before any filtering, and onSuccess receives a response whose ScheduledTransfers is an empty list. A request for id 5 still resolves to "A1" and reaches the same filter as before.

The balance history has a quieter form of the same fault. If the list holds an account with id 7 and no number, a request for id 7 puts a null into the AccountNumber list that is sent to the brokerage. On the way back, a history with a null AccountNumber equals that account's null and is labelled 7. Neither direction has a real match there. The outcome I want is the one the code already gives to an unmatched number, which is AccountId 0.

The cure for both is to leave accounts without a number out of the translation from the start. I put the read into one private static method, GetNumberedAccountsAsync, which keeps the present handling of a null answer or a null SelfDirected and then drops every account whose number is null or empty. After that, a null number on a history or a transfer has nothing to match. I prefer this to adding a null check to each comparison, because there are three lookups and the rule belongs to the list that they share. Empty numbers go the same way, since two empty strings compare equal just as two nulls do.

The second problem is the write to the caller's object. GetPortfolioBalanceHistory fills request.AccountNumber with ??=, so the first call leaves its translated numbers behind, and a later call with the same object treats them as numbers the caller chose. With accounts 5 as "A1" and 7 as "B2", a first call with AccountIds [5] stores ["A1"]. If the caller then sets AccountIds to [7] and calls again, the list is no longer null, so the brokerage is asked about "A1" again. The new lines restore the null after the first call, so the second one translates 7 to ["B2"].

The cleanest way to avoid the write would be to send a copy of the request. I decide against that because a copy would have to carry every property of BalanceHistoryRequest, and any property added to it later would be lost silently. Instead, GetBalanceHistoryByNumberAsync remembers the value that was there, fills it in only when it is null, and restores it in a finally block. The request is therefore also restored when the brokerage call throws. Numbers that the caller supplies are still sent as given and are still there afterwards.

This does not make one request object safe for overlapping calls. A second call that starts while the first is waiting can see the filled list, take it for the caller's own and put it back at the end. The present code leaves the list filled in every case, so this is no worse, and sequential reuse is the case I want to make correct. I also leave alone what happens when no id translates: the brokerage is still asked with an empty list, because how it reads one still has to be checked.

For scheduled transfers I return early instead of adding a condition to the filter. Without a number there is nothing to look for, so the call to GetAllScheduledTransfers would be wasted. One consequence is that a failure in that call can no longer surface for an unknown id. The callback still runs exactly once on this path, which matters because the method is async void and the caller has no other signal that it has finished.

PortfolioViewModel awaits GetPortfolioBalanceHistory and also calls GetPortfolioScheduledTransfersAsync, and both signatures stay as they are. It probably does not read AccountNumber from its request afterwards, but that is worth checking, since the filled value is no longer there. The comments need attention as well: the one describing the null match becomes false, and so does the one saying that the caller's object is filled.

Tests should pin down the failed translations first: an unknown id and an account without a number must each give one callback with an empty, non-null list, even when a transfer with a null number is in range. For balance history, a test should reuse one request with AccountIds changed from [5] to [7] and check which numbers are sent each time. Others should check that AccountNumber is restored when the brokerage call throws, that numbers supplied by the caller survive, and that a history without a number gets AccountId 0.

@@ -3,7 +3,8 @@
  * handlers from the app container: the documents helper, the transfer handler and the brokerage
  * handler read through Orbis. Only GetInvestmentAccountsAsync is left to implementers. The
  * brokerage's self-directed account list translates between account ids and account numbers in
- * both directions. The callback overloads return nothing to await, so their results reach the
+ * both directions; an account listed without a number takes no part in that. The callback
+ * overloads return nothing to await, so their results reach the
  * caller only through onSuccess.
  */
 using Jalvitor.Udb.Models.JalvitorClearing;
@@ -25,6 +26,19 @@
         /// container registers the type.
         /// </summary>
         private static IOrbisServiceApiHandler Orbis => Utilities.Helpers.AppContainer.Instance.Resolve<IOrbisServiceApiHandler>();
+
+        /// <summary>
+        /// The brokerage's self-directed accounts that have an account number, read anew on each
+        /// call. An account without one is left out: its missing number would match every transfer
+        /// or history that lacks a number too.
+        /// </summary>
+        private static async Task<List<Jalvitor.Udb.Models.Accounts.SelfDirectedTradingAccount>> GetNumberedAccountsAsync()
+        {
+            // A null answer or a null SelfDirected becomes an empty list, so the lookups made in
+            // the result find nothing instead of throwing.
+            var accounts = (await Orbis.GetInvestmentAccountsAsync())?.SelfDirected ?? new List<Jalvitor.Udb.Models.Accounts.SelfDirectedTradingAccount>();
+            return accounts.Where(account => !string.IsNullOrEmpty(account.AccountNumber)).ToList();
+        }
 
         /// <summary>The content of one of the customer's documents, by its key.</summary>
         async Task<System.IO.Stream> DocumentStreamV2(Jalvitor.Udb.Models.Documents.V2.DocumentDownloadRequest request)
@@ -61,14 +75,8 @@
         /// <summary>The balance history of the brokerage accounts the request names by id.</summary>
         async Task<IEnumerable<PortfolioBalanceHistoryResponse>> GetPortfolioBalanceHistory(BalanceHistoryRequest request)
         {
-            // A null answer or a null SelfDirected becomes an empty list, so the lookups below
-            // find nothing instead of throwing.
-            var accounts = (await Orbis.GetInvestmentAccountsAsync())?.SelfDirected ?? new List<Jalvitor.Udb.Models.Accounts.SelfDirectedTradingAccount>();
-            // Fills AccountNumber on the caller's request object, and only when it is unset. For
-            // example, AccountIds [5] with accounts {5: "A1", 7: "B2"} gives ["A1"]. Null
-            // AccountIds matches no account.
-            request.AccountNumber ??= accounts.Where(account => request.AccountIds?.Contains(account.AccountId) == true).Select(account => account.AccountNumber).ToList();
-            var histories = await Orbis.GetBalanceHistory(request, CancellationToken.None) ?? new List<PortfolioBalanceHistoryResponse>();
+            var accounts = await GetNumberedAccountsAsync();
+            var histories = await GetBalanceHistoryByNumberAsync(request, accounts);
             // Sets each history's AccountId by matching its account number against the list; a
             // number with no match gets 0.
             foreach (var history in histories)
@@ -77,14 +85,43 @@
         }
 
         /// <summary>
+        /// Asks the brokerage for the histories, with the request's ids translated to account
+        /// numbers. The caller's request has its own AccountNumber again afterwards, so it can be
+        /// used once more with other ids.
+        /// </summary>
+        private static async Task<IEnumerable<PortfolioBalanceHistoryResponse>> GetBalanceHistoryByNumberAsync(BalanceHistoryRequest request, List<Jalvitor.Udb.Models.Accounts.SelfDirectedTradingAccount> accounts)
+        {
+            var givenNumbers = request.AccountNumber;
+            // Numbers the caller gave take precedence over the ids. For example, AccountIds [5]
+            // with accounts {5: "A1", 7: "B2"} gives ["A1"]. Null AccountIds matches no account.
+            request.AccountNumber ??= accounts.Where(account => request.AccountIds?.Contains(account.AccountId) == true).Select(account => account.AccountNumber).ToList();
+            try
+            {
+                return await Orbis.GetBalanceHistory(request, CancellationToken.None) ?? new List<PortfolioBalanceHistoryResponse>();
+            }
+            finally
+            {
+                request.AccountNumber = givenNumbers;
+            }
+        }
+
+        /// <summary>
         /// The scheduled transfers in or out of the brokerage account the request names by id, due
         /// in its range: the brokerage's among the customer's scheduled transfers.
         /// </summary>
         async void GetPortfolioScheduledTransfersAsync(Jalvitor.Udb.Models.Transfers.GetScheduledTransferRequest request, System.Action<Jalvitor.Udb.Models.Transfers.GetScheduledTransferResponse> onSuccess)
         {
-            // Null when the id matches no self-directed account. The filter below then keeps only
-            // transfers whose from or to number is also null.
-            var number = (await Orbis.GetInvestmentAccountsAsync())?.SelfDirected?.FirstOrDefault(account => account.AccountId == request.AccountId)?.AccountNumber;
+            // Null when the id matches no self-directed account that has a number. No transfer can
+            // belong to it then, so the caller gets an empty list and no transfers are fetched.
+            var number = (await GetNumberedAccountsAsync()).FirstOrDefault(account => account.AccountId == request.AccountId)?.AccountNumber;
+            if (number == null)
+            {
+                onSuccess(new Jalvitor.Udb.Models.Transfers.GetScheduledTransferResponse
+                {
+                    ScheduledTransfers = new List<Jalvitor.Udb.Models.Transfers.ScheduledTransferResponse>()
+                });
+                return;
+            }
             var scheduled = await Utilities.Helpers.AppContainer.Instance.Resolve<ITransferApiHandler>().GetAllScheduledTransfers();
             // Both ends of the date range are inclusive. Pages start at 1: page 2 with 10 items
             // per page skips 10 and takes 10. Every result carries the requested account's number,
